The slider can snap, but only after the pointer is released. While it is held, the handle follows the pointer freely and an Update event with a fresh value goes out every frame. A stepped control, such as a switch with a few fixed stops, therefore shows and reports values between the stops mid-drag, then jumps on release. I want an option for stepped dragging. The handle should hop from stop to stop while held, and listeners should get an Update only when the stop changes. With the option off, nothing should change.

Today the drag branch of Update projects the pointer onto the segment between startPosition and endPosition and clamps it to the ends. It turns that into progress and calls UpdateValue (true) at the end of the branch. So while dragging, value follows the pointer continuously and an Update event is dispatched on every frame the branch runs. Snapping happens only in DoSnap, which OnMouseUp calls when moved && snap. DoSnap scans snapPositions for the entry closest to progress, stores its index in snapPositon, and sets the target from it. Update's SmoothDamp then eases the handle in.

For a slider with splitSnap and, say, three parts, the stops are 0, 0.5 and 1. During a drag the user sees the handle at 0.3 and listeners hear value 30 (with minValue 0 and maxValue 100). On release it jumps to 0.5, while value stays 30. Anything that reacts to Update gets many intermediate values that never become final. A stepped control wants the opposite: the handle sits on a stop while held, and only real stop changes are reported.

The cleanest way is an opt-in public flag, snapWhileDragging, next to snap and splitSnap. It is a public field like the others, so it shows in the inspector and defaults to false. Existing sliders, including the ones the level and piano scripts hold, keep their current behaviour. I also need a private dragSnapIndex that remembers the stop reached during the current drag. It starts at -1 and is reset to -1 in OnMouseDown. That way the first drag frame always reports the stop the handle lands on, which matches today's pattern of an Update following Start.

The nearest-stop search already exists inside DoSnap. I don't want a second copy in Update, so I'm pulling it out into a private NearestSnapIndex(float) that returns an index. It keeps the same rules: minDelta starts at 2, the comparison is strict <, so the first of two equally near stops wins. The example comment moves with it. One subtlety: in DoSnap, if no entry comes within 2, snapPositon simply keeps its old value. That can only happen with hand-entered stops far outside 0..1, or with splitSnap and a splitParts of 1, which makes the lone stop NaN. To keep that exact result, the helper starts its index at -1 and returns -1 when nothing is chosen, and DoSnap assigns snapPositon only when the index is non-negative. The rest of DoSnap is unchanged.

In Update, the stepped logic comes after the clamping and after the moved check, replacing the lone UpdateValue (true). The order matters. The moved check compares the raw projected progress with startProgress against progressTreshold. If I snapped first, a drag that stays within one stop's catchment would never change progress by more than 0.01. OnMouseUp would then treat it as a tap and play the LeanTween nudge instead of snapping. Reading the raw point for moved and snapping afterwards avoids that.

When the flag is on and snapPositions has entries, I compute the nearest index. I set progress to that stop and call the existing SetPositionFromProgress, which only rewrites targetPosition from progress. The SmoothDamp line at the end of Update then eases the handle to the stop, just as it does after DoSnap. Only when the index differs from dragSnapIndex do I record it, mirror it into snapPositon so listeners reading that field see the current stop, and call UpdateValue (true). In every other case, including the flag being off, the plain UpdateValue (true) still runs, so continuous sliders dispatch exactly as before.

Skipping UpdateValue on unchanged frames is safe for value. Within a drag, progress is set to the same stop value each frame, and the last UpdateValue already computed value from it. The field is not stale. It just isn't recomputed.

Take the three-stop example with distance 1. At raw progress 0.3, the differences are 0.3 to stop 0 and 0.2 to stop 0.5, so index 1 wins. Progress becomes 0.5, the target is the midpoint, and one Update with value 50 goes out. At 0.35 the index is still 1, so the target stays and nothing is dispatched. Today that frame would dispatch value 35. At 0.2 the differences are 0.2 and 0.3, so index 0 wins, progress is 0, and value 0 is dispatched. At exactly 0.25 both differences are 0.25. The strict comparison keeps the first, so the handle stays on 0. That is the same tie rule DoSnap uses.

Release needs one change. OnMouseUp snaps only when moved && snap. With snapWhileDragging on and snap off, the handle is already on a stop, but no Snap event would reach listeners. Many of them probably treat Snap as the "settled" signal. I'm widening the condition to moved && (snap || snapWhileDragging). DoSnap then finds the stop progress already equals, keeps the target, and dispatches Snap. With the flag off the condition is the same as now.

Edge cases. If snapWhileDragging is on but snapPositions is null or empty, there is nothing to step to. The guard falls through to the continuous path, consistent with DoSnap returning early for the same arrays. The clamping to 0 and 1 happens before snapping, so stops outside 0..1 can still be chosen if a designer enters them; that matches what DoSnap does on release. A tap still goes through OnTap. The nudge recomputes progress through UpdateProgress, which is untouched, so a stepped slider still wobbles and returns when tapped. The nudge runs with doUpdate false, so Update returns before the drag branch and the stepped logic cannot interfere. OnEnabled(false) clears dragging. dragSnapIndex does not need clearing there because OnMouseDown resets it before the next drag.

I also considered making snapping during drag a mode of the existing snap flag. That would silently change every slider that snaps on release today, and some of them probably rely on the continuous Update stream during the drag. A separate flag keeps the two behaviours independent, and splitSnap already fills snapPositions for either.

The file's header comment says value is dispatched each frame as Update, and that a real drag snaps only with snap on. Both stop being fully true, so I'm rewording those sentences. The header will describe stepped dragging and the widened release condition. DoSnap's inline comments move into the helper.

A test should drag a three-stop slider from 0 through 0.3, 0.35 and 0.2 and count Update events. It should see exactly three: one for the first frame, then 0.5 and 0. Another should check that a drag from 0.5 to 0.52 and back, which never leaves stop 1, still sets moved. Release should then dispatch Snap rather than starting the tap nudge. A third should confirm that with the flag off, the same drag produces an Update every frame with the raw values, and release snaps only when snap is set. Finally, one with an empty snapPositions and the flag on should behave exactly like a continuous slider.

@@ -2,10 +2,12 @@
  * Slides the object in its parent's local space along the segment from startPosition to
  * endPosition. While dragging, the pointer's point at the object's depth is projected onto that
  * line and clamped to its ends. That point becomes progress 0..1 and value in minValue..maxValue,
- * dispatched each frame as Update. The transform eases toward targetPosition with SmoothDamp, and
- * currentProgress tracks where it actually is. A release that barely moved plays a LeanTween nudge
- * and return; a real drag with snap on moves progress to the nearest snapPositions entry. doUpdate
- * gates Update during the nudge, while smoothing is zeroed and kept in tapSmoothing.
+ * dispatched each frame as Update. With snapWhileDragging on, that point is rounded to the nearest
+ * snapPositions entry every frame and Update is dispatched only when the entry changes. The
+ * transform eases toward targetPosition with SmoothDamp, and currentProgress tracks where it
+ * actually is. A release that barely moved plays a LeanTween nudge and return; a real drag with
+ * snap or snapWhileDragging on moves progress to the nearest snapPositions entry. doUpdate gates
+ * Update during the nudge, while smoothing is zeroed and kept in tapSmoothing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 	public Vector3 direction;
     public bool snap;
     public bool splitSnap;
+    // Rounds the dragged point to the nearest snap position every frame, so the handle steps
+    // between stops while it is held instead of only settling on release.
+    public bool snapWhileDragging;
+    // Stop reached during the current drag; -1 until the first frame of a drag picks one.
+    private int dragSnapIndex = -1;
     [HideInInspector]
     public bool reactToTap;
     public float[] snapPositions;
@@ -76,6 +83,8 @@
 		moved = false;
 		// Baseline for the 0.01 movement threshold checked in Update.
 		startProgress = progress;
+		// The first drag frame always reports the stop it lands on.
+		dragSnapIndex = -1;
 
         // A press during the nudge cancels its tweens, so ReactionComplete never runs; this
         // restores updating and the saved smoothing itself.
@@ -126,7 +135,8 @@
         if (!string.IsNullOrEmpty(soundId))
             Sounds.instance.Play(soundId, 0.6f);
 
-        if (moved && snap)
+        // A stepped drag is already on a stop; DoSnap keeps it there and dispatches Snap.
+        if (moved && (snap || snapWhileDragging))
 			DoSnap ();
 
         moved = false;
@@ -147,25 +157,37 @@
         if (snapPositions == null || snapPositions.Length == 0)
 			return;
 		
-		// 2 exceeds any gap between values in 0..1, so some stop is always chosen.
-		float minDelta = 2f;
-
-		for (var i = 0; i < snapPositions.Length; i++)
-		{
-			// Example: progress 0.62 with stops 0, 0.5 and 1 picks index 1 and progress 0.5.
-			float dif = Mathf.Abs (snapPositions [i] - progress);
-			if (dif < minDelta)
-			{
-				minDelta = dif;
-				snapPositon = i;
-			}
-		}
+		int index = NearestSnapIndex (progress);
+		if (index >= 0)
+			snapPositon = index;
 		
 		progress = snapPositions [snapPositon];
 		// Only the target changes; Update eases the object into place.
 		SetPositionFromProgress ();
 		DispatchEvent (ComponentEventType.Snap);
     }
+
+	// Index of the snapPositions entry closest to toProgress; the first one wins a tie. Returns -1
+	// if no entry lies within 2 of it.
+	private int NearestSnapIndex(float toProgress)
+	{
+		// 2 exceeds any gap between values in 0..1, so some stop is always chosen.
+		float minDelta = 2f;
+		int nearest = -1;
+
+		for (var i = 0; i < snapPositions.Length; i++)
+		{
+			// Example: progress 0.62 with stops 0, 0.5 and 1 picks index 1 and progress 0.5.
+			float dif = Mathf.Abs (snapPositions [i] - toProgress);
+			if (dif < minDelta)
+			{
+				minDelta = dif;
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
 
     public void OnTap()
     {
@@ -263,7 +285,27 @@
 				moved = true;
 			}
 
-			UpdateValue (true);
+			// Stepping comes after the movement threshold, which reads the raw point, so a drag
+			// that stays on one stop is still not mistaken for a tap on release.
+			int stepIndex = snapWhileDragging && snapPositions != null && snapPositions.Length > 0 ? NearestSnapIndex (progress) : -1;
+
+			if (stepIndex >= 0)
+			{
+				progress = snapPositions [stepIndex];
+				SetPositionFromProgress ();
+
+				// Listeners hear only about stop changes, not every frame of the drag.
+				if (stepIndex != dragSnapIndex)
+				{
+					dragSnapIndex = stepIndex;
+					snapPositon = stepIndex;
+					UpdateValue (true);
+				}
+			}
+			else
+			{
+				UpdateValue (true);
+			}
 		}
 
         // Runs on every frame that doUpdate allows, so snaps and Finish targets are reached even
